CustomFramePicker accepts HasDownImage, ArrowColor and UnderLineColor, but setting them changes nothing on screen: the control is always just the bare picker. The city and area pickers on the car location page already ask for a black down arrow and do not get one.

Make these three options visible. With HasDownImage on, a drop-down arrow in ArrowColor should stand at the trailing edge, beside the text, and tapping it should open the list. An UnderLineColor that can be seen should draw a thin line along the bottom. Controls that set none of these should show no arrow or line.

UnderLineColorProperty, HasDownImageProperty and ArrowColorProperty are each created with a name, a type, an owner and a default value, and nothing else. None of them has a propertyChanged callback, and the constructor ends by making the inner picker the whole Content. A value assigned to any of the three is therefore stored and never reaches anything that draws. The options look supported to whoever writes a page, and they silently do nothing.

This matters because callers already rely on them. The car location page builds a city picker and an area picker, sets HasDownImage to true and ArrowColor to Color.Black on both, and sets UnderLineColor to Color.Transparent on the area picker only. Those lines state a clear intent: an arrow on each control, and no underline. Once the options work, both pickers gain an arrow without any change on that page, which is the difference the task asks for.

The control needs something to draw with, so I give it two more private views beside the picker: a Label holding a down triangle, and a one-unit-high BoxView for the line. Both start with IsVisible set to false. That matches the property defaults, false and Color.Default, and the match is important because a bindable property runs its callback only when the value changes. Explicitly assigning false to HasDownImage on a fresh control triggers nothing, so the initial state has to be right already.

I choose a text glyph over an Image. The option is named after an image, but ArrowColor implies an arrow that can take any colour, and an ordinary bitmap in an Image has no tint of its own to set. It would also need a resource in each platform project, while this can stay inside the control. A Label takes the colour directly through TextColor, and Color.Default there simply means the ordinary text colour, which is a sensible result when a caller turns the arrow on and names no colour.

For the layout I use a Grid with a star column for the picker and an auto column for the arrow. The tempting alternative is to lay the arrow over the picker in a single cell and make it transparent to input, so that taps fall through. That is slightly less code, but a long area name would then run underneath the triangle. With separate columns the text ends where the arrow begins. ColumnSpacing is set to 0, because otherwise the default gap would still narrow the picker when the arrow is hidden and its column has collapsed.

Separate columns have one cost: a tap on the arrow no longer lands on the picker. A triangle that ignores taps would be worse than none, so the arrow gets a TapGestureRecognizer that calls Focus on the picker. On Android and iOS that is the usual way to open a Picker from code. I want to confirm it on a device for each platform the app ships on, including a second tap after the list has been dismissed. The label is 32 units wide and fills the height of the row, so the target is larger than the glyph itself.

The underline sits in the same row as the picker, aligned to the bottom and spanning both columns. Giving it a row of its own would take height away from the picker, and both pickers on the car location page ask for a height of only 50. Since the line overlaps the lower edge of the picker, it is marked InputTransparent so that it does not swallow touches there.

Visibility of the line depends on the colour, as there is no separate switch for it. Two values must mean no line: Color.Default, which is what an untouched control has, and anything fully transparent, which is what the area picker passes. So the helper shows the box only when the colour differs from Color.Default and its alpha is above zero. If a binding later moves the colour back to Color.Default, the same helper hides the line again.

Take the area picker as an example, with HasDownImage true, ArrowColor Color.Black and UnderLineColor Color.Transparent. Under the present lines all three values are stored and the content is the picker alone. Under the new ones the arrow label becomes visible with a black TextColor, while the line stays hidden because the alpha is 0. Now take a control with only UnderLineColor set to Color.Red. Today it shows nothing extra; afterwards it has a red line one unit high across its full width and no arrow. The order of assignment does not matter either, since the colour and the visibility of the arrow are written independently.

The selection handler needs no attention. It still copies the picker's item into SelectedItem before running the two commands, and opening the list through the arrow ends in the same SelectedIndexChanged event. What does change for a caller is that Content becomes the Grid rather than the Picker. Code that casts Content to Picker would break; I think that is unlikely, because the wrapper exists to hide the picker, but a quick search is worthwhile. HasTitleImage stays as it is, since nothing here says which image it should show.

Screen readers deserve a thought as well. A bare triangle in a Label may be read out as a symbol name next to the picker, which adds noise and no information. I take the arrow out of the accessible tree, and the picker remains the element that assistive technology works with.

Tests should pin down the states rather than the pixels. A new control has a hidden arrow and a hidden line. Setting HasDownImage to true shows the arrow, and setting it back to false hides it. ArrowColor reaches the label whether it is set before or after HasDownImage. UnderLineColor shows the line for an opaque colour and hides it for Color.Transparent and Color.Default. Tapping the arrow and keeping long names clear of it are best checked by hand on a device, as both depend on the platform renderers.

@@ -3,6 +3,8 @@
  * SelectedItem are pushed into the picker by property-changed callbacks. A picker selection change
  * copies the choice back into SelectedItem and then runs two optional commands. Placeholder reads
  * and writes the picker's title directly instead of using a bindable property.
+ * A down arrow can be shown beside the picker and a thin line along its bottom edge. Both are
+ * hidden until HasDownImage or UnderLineColor asks for them.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -32,23 +34,58 @@
         public static readonly BindableProperty IsEmptyCommandProperty =
             BindableProperty.Create(nameof(IsEmptyCommand), typeof(ICommand), typeof(CustomFramePicker));
 
+        /// <summary>
+        /// The line is drawn only for a colour that can be seen. Color.Default and fully
+        /// transparent colours leave it hidden.
+        /// </summary>
         public static readonly BindableProperty UnderLineColorProperty =
-            BindableProperty.Create(nameof(UnderLineColor), typeof(Color), typeof(CustomFramePicker), Color.Default);
+            BindableProperty.Create(nameof(UnderLineColor), typeof(Color), typeof(CustomFramePicker), Color.Default, propertyChanged: (bindable, _, value) => ((CustomFramePicker)bindable).UpdateUnderLine((Color)value));
 
         public static readonly BindableProperty HasTitleImageProperty =
             BindableProperty.Create(nameof(HasTitleImage), typeof(bool), typeof(CustomFramePicker), false);
 
+        /// <summary>
+        /// Shows or hides the down arrow at the trailing edge of the control.
+        /// </summary>
         public static readonly BindableProperty HasDownImageProperty =
-            BindableProperty.Create(nameof(HasDownImage), typeof(bool), typeof(CustomFramePicker), false);
+            BindableProperty.Create(nameof(HasDownImage), typeof(bool), typeof(CustomFramePicker), false, propertyChanged: (bindable, _, value) => ((CustomFramePicker)bindable)._arrow.IsVisible = (bool)value);
 
+        /// <summary>
+        /// Colours the down arrow. Color.Default gives it the ordinary text colour. The arrow
+        /// itself still has to be turned on with HasDownImage.
+        /// </summary>
         public static readonly BindableProperty ArrowColorProperty =
-            BindableProperty.Create(nameof(ArrowColor), typeof(Color), typeof(CustomFramePicker), Color.Default);
+            BindableProperty.Create(nameof(ArrowColor), typeof(Color), typeof(CustomFramePicker), Color.Default, propertyChanged: (bindable, _, value) => ((CustomFramePicker)bindable)._arrow.TextColor = (Color)value);
 
         /// <summary>
         /// Items are expected to expose a Name property, because that path is what the picker
         /// displays.
         /// </summary>
         private readonly Picker _picker = new Picker { ItemDisplayBinding = new Binding("Name") };
+
+        /// <summary>
+        /// The arrow is a text glyph, so ArrowColor can colour it without an image per platform.
+        /// </summary>
+        private readonly Label _arrow = new Label
+        {
+            Text = "\u25BC",
+            FontSize = 12,
+            WidthRequest = 32,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+
+        /// <summary>
+        /// Lies over the bottom edge of the picker and lets touches through to it.
+        /// </summary>
+        private readonly BoxView _underLine = new BoxView
+        {
+            HeightRequest = 1,
+            VerticalOptions = LayoutOptions.End,
+            InputTransparent = true,
+            IsVisible = false
+        };
 
         public CustomFramePicker()
         {
@@ -60,7 +97,28 @@
                 SelectedIndexChanged?.Execute(null);
                 IsEmptyCommand?.Execute(null);
             };
-            Content = _picker;
+
+            // The arrow sits outside the picker, so a tap on it has to open the list itself.
+            var arrowTap = new TapGestureRecognizer();
+            arrowTap.Tapped += (_, __) => _picker.Focus();
+            _arrow.GestureRecognizers.Add(arrowTap);
+            AutomationProperties.SetIsInAccessibleTree(_arrow, false);
+
+            // The arrow column collapses while the arrow is hidden. Without column spacing the
+            // picker then keeps the full width.
+            var layout = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            layout.Children.Add(_picker, 0, 0);
+            layout.Children.Add(_arrow, 1, 0);
+            layout.Children.Add(_underLine, 0, 2, 0, 1);
+            Content = layout;
         }
 
         public IList ItemsSource
@@ -124,5 +182,11 @@
             get => _picker.Title;
             set => _picker.Title = value;
         }
+
+        private void UpdateUnderLine(Color color)
+        {
+            _underLine.Color = color;
+            _underLine.IsVisible = color != Color.Default && color.A > 0;
+        }
     }
 }
